In milestone completion mode, the stamp card popup can start its highlight, flying and reward animations while the milestone gifts and rewards are still loading. The player may then see an animation with no gift behind it or an empty reward display, and the reward-shown event is sent anyway.

Each of these animations should hold back until its own content is in place. If that content never arrives, because loading failed, the popup closed or no milestone was completed, the animation should finish quietly, without playing or sending its event. Nothing waiting may hang. The ordinary progress bar animation should start immediately, as today.

OnStart puts four delegates on the animation provider and only then awaits CreateMilestoneViewsAsync. The existing comment says this is deliberate: the delegates are already set while the views load. That guarantees an animation can be requested early, but nothing guarantees that the request finds anything to animate. Being registered and being ready are treated as the same thing, and they are not.

Three of the four delegates depend on loaded content. PlayProgressBarCompletionAnimationAsync highlights the view stored under the completed milestone's Id, PlayMilestoneFlyingAnimationAsync flies that same view, and ShowMilestoneRewardsAsync reveals a display that SetupRewardsAsync fills. That setup runs last, after every milestone view is done, so the reward display has the longest window in which it can be shown empty. The reward method also sends its analytics event first, so an empty display is still counted as rewards shown.

Take a completed milestone with Id 2, a session progress of 4, and a view that needs 400 ms to load, with the highlight requested at 100 ms. Under the present lines the component is asked straight away to play the completion with progress 4 for Id 2, although no view has been added under 2 yet. What the component does then I would have to check; it probably either throws or plays nothing useful. Under the new lines the request waits, the view is added under 2 at 400 ms, and the same call with the same values goes out then.

The rewards case is similar. If the views finish at 400 ms and the reward setup at 600 ms, a request to show rewards at 500 ms today sends the event and reveals a display that is still being filled. With the new lines both the event and the reveal happen at 600 ms. A request at 700 ms finds the wait already settled, so it continues synchronously and sends the event before the reveal, exactly in today's order.

The obvious alternative is to register the delegates after loading. I reject it because a caller that reads the provider early would find null, and it would either fail or silently drop the animation. Keeping registration where it is and making the animations themselves patient preserves what the provider offers from the start.

Another option is to have every animation await one task covering all loading. That is simpler, but the highlight and the flight need only the completed milestone's view, and they would be held up by every other gift on the card. I prefer two separate signals, one for that view and one for the rewards. Each is a TaskCompletionSource of bool, where true means the content is in place and false means it is not coming.

To settle the first signal I need to know how the completed milestone's creation ended. CreateAndAddMilestoneViewAsync currently returns nothing and treats a cancelled result as an ordinary early return. I let it return whether the view was attached, and give the completed milestone a small method of its own that settles the signal in a finally block. If creation throws, the signal becomes false at once and the exception still travels on through Task.WhenAll.

The completed milestone is still started first and the visible ones still follow it, all concurrently. Building a list of tasks rather than a copied list of milestones also means the model's list is never touched, so the insert that needed the copy disappears.

I consider starting the reward setup alongside the views to shorten the wait, but leave it after them. Today it runs only if the controller is still alive once the views are finished, and starting it earlier would mean setups begun for a popup that closes during loading. The ordering is not what causes the problem.

The serious risk in adding waits is a wait that never ends, because whoever plays the animations probably awaits them in sequence. So OnStart settles anything still open in a finally block, which covers a failed view, a failed reward setup and the modes that have no completed milestone. OnStop does the same for a popup that closes in the middle of loading. Every settlement uses TrySetResult, so whichever comes first wins and later ones do nothing. A factory or reward command that never returns would still hold the animation, but only until the controller stops.

OnStop releases the waits last, after the delegates are cleared and the view handlers removed. With default options a continuation may run inline inside TrySetResult, so a resumed caller should meet a controller that has finished its own cleanup. I do not ask for asynchronous continuations, since without a synchronization context those would move to the thread pool, which is a poor place to touch scene nodes.

When the answer is false, the animation method finishes early and its task completes normally. The highlight then sends no moving-to-next event and the rewards send no shown event, because neither thing happened. The shared wait helper also checks IsControllerAlive after the signal, so content that loaded before the popup closed does not start an animation afterwards. In a mode without a completed milestone, the highlight and flight would today dereference completion parameters that are probably absent; now they end quietly once loading is over, and so does the reward reveal.

PlayCookingProgressAnimationAsync stays without a wait. It only passes the current progress to the component and names no milestone view. Holding it back would delay the ordinary progress popup for nothing. The highlight reads Model.CurrentProgress after its wait, which agrees with the intent that an animation uses the progress at the moment it starts.

Tests should hold the view factory on an unfinished task, invoke the highlight and flight delegates, and check that the component receives neither call until the view is added, then receives each once with the completed Id. A matching test should hold the reward command and check that neither the event nor the reveal occurs early. Further cases should cover a failing completed view, a failing reward setup, and a stop during loading, each asserting that the pending task completes with no animation and no event. A last one should confirm that the plain progress animation starts while views are still loading.

@@ -3,8 +3,10 @@
  * the component the milestone and progress to show, and registers its animation methods on the
  * shared animation provider. It then creates one view per visible milestone, plus the completed
  * milestone in completion mode. In completion mode it also fills the milestone reward display.
- * Stop clears the provider entries and removes the view event handlers. Analytics calls carry the
- * session id and are sent on gift clicks, gift views, the reward display, and after the completion
+ * The highlight, flying and reward animations wait for the content they show, and finish without
+ * playing when that content does not arrive. Stop clears the provider entries, removes the view
+ * event handlers and releases animations that are still waiting. Analytics calls carry the session
+ * id and are sent on gift clicks, gift views, the reward display, and after the completion
  * animation.
  */
 using System;
@@ -35,6 +37,19 @@
         private readonly IChefAnalytics _chefAnalytics;
         private readonly List<IChefSpecialDishMilestoneView> _specialDishMilestoneViews = new List<IChefSpecialDishMilestoneView>();
         private readonly ISetupRewardsComponentCommand _setupRewardsComponentCommand;
+
+        /// <summary>
+        /// Settles with true once the completed milestone's view is on the component, and with
+        /// false when that view is not going to arrive.
+        /// </summary>
+        private readonly TaskCompletionSource<bool> _completedMilestoneViewReady = new TaskCompletionSource<bool>();
+
+        /// <summary>
+        /// Settles with true once the reward display is filled, and with false when it is not
+        /// going to be.
+        /// </summary>
+        private readonly TaskCompletionSource<bool> _milestoneRewardsReady = new TaskCompletionSource<bool>();
+
         private IChefSpecialDishMilestonesComponent _component;
 
         public ChefSpecialDishMilestonesController(
@@ -91,20 +106,30 @@
             }
 
             // The delegates are registered before the awaited view creation, so they are already
-            // set while the views load.
+            // set while the views load. Those that need a loaded view or the rewards wait for them
+            // on their own; the plain progress animation needs neither and starts immediately.
             _animationProvider.PlayProgressBarAnimation = PlayCookingProgressAnimationAsync;
             _animationProvider.PlayProgressBarCompletionAnimation = PlayProgressBarCompletionAnimationAsync;
             _animationProvider.PlayMilestoneFlyingAnimation = PlayMilestoneFlyingAnimationAsync;
             _animationProvider.ShowMilestoneRewards = ShowMilestoneRewardsAsync;
 
-            // OnStart is async void, so everything after this await runs after OnStart has
-            // returned. The IsControllerAlive check covers the controller having stopped in the
-            // meantime.
-            await CreateMilestoneViewsAsync();
-
-            if (IsCompletionMode && IsControllerAlive)
-            {
-                await SetupRewardsAsync();
+            try
+            {
+                // OnStart is async void, so everything after this await may run after OnStart has
+                // returned. The IsControllerAlive check covers the controller having stopped in
+                // the meantime.
+                await CreateMilestoneViewsAsync();
+
+                if (IsCompletionMode && IsControllerAlive)
+                {
+                    await SetupRewardsAsync();
+                }
+            }
+            finally
+            {
+                // Loading is over, successfully or not. Content that is still missing now will not
+                // arrive any more, which is also the case in modes without a completed milestone.
+                ReleaseWaitingAnimations();
             }
         }
 
@@ -124,6 +149,10 @@
                     view.GiftViewed -= SendInstrumentationForMilestoneGiftView;
                 });
             }
+
+            // Comes last, because a released caller may continue right inside this call and should
+            // find the cleanup above finished.
+            ReleaseWaitingAnimations();
         }
 
         protected override void OnDispose()
@@ -132,21 +161,42 @@
 
         private Task CreateMilestoneViewsAsync()
         {
-            // The visible milestones are copied into a new list, so the insert below leaves the
-            // model's list unchanged. In completion mode the completed milestone goes first.
-            var milestones = new List<ChefSpecialDishMilestoneModel>(Model.VisibleMilestones);
+            // In completion mode the completed milestone goes first.
+            var viewTasks = new List<Task>();
             if (IsCompletionMode)
             {
-                milestones.Insert(0, _parameters.MilestoneCompletion.CompletedMilestone);
-            }
+                viewTasks.Add(CreateCompletedMilestoneViewAsync());
+            }
+
+            viewTasks.AddRange(Model.VisibleMilestones.Select(CreateAndAddMilestoneViewAsync));
 
             // Views are created concurrently, and the returned task completes once all of them
             // finish. _specialDishMilestoneViews fills in completion order, while placement
             // follows each milestone's Id.
-            return Task.WhenAll(milestones.Select(CreateAndAddMilestoneViewAsync));
-        }
-
-        private async Task CreateAndAddMilestoneViewAsync(ChefSpecialDishMilestoneModel milestone)
+            return Task.WhenAll(viewTasks);
+        }
+
+        /// <summary>
+        /// Creates the view that the highlight and flying animations act on. They are let through,
+        /// or told to give up, as soon as this one view is settled, without waiting for the others.
+        /// </summary>
+        private async Task CreateCompletedMilestoneViewAsync()
+        {
+            bool isViewAdded = false;
+            try
+            {
+                isViewAdded = await CreateAndAddMilestoneViewAsync(_parameters.MilestoneCompletion.CompletedMilestone);
+            }
+            finally
+            {
+                _completedMilestoneViewReady.TrySetResult(isViewAdded);
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the view was created and added to the component.
+        /// </summary>
+        private async Task<bool> CreateAndAddMilestoneViewAsync(ChefSpecialDishMilestoneModel milestone)
         {
             IOperationResult<IChefSpecialDishMilestoneView> result =
                 await _viewFactory.CreateMilestoneViewAsync(milestone, StopToken);
@@ -156,7 +206,7 @@
             if (result.IsCancelled || IsControllerDead)
             {
                 result.DisposeIfCompleted();
-                return;
+                return false;
             }
 
             IChefSpecialDishMilestoneView view = result.Result;
@@ -166,14 +216,35 @@
             // The milestone Id is used as the placeholder position, so Ids have to match the
             // layout's indexed placeholder keys.
             _component.AddMilestoneView(result.Result, milestone.Id);
-        }
-
-        private Task SetupRewardsAsync()
+            return true;
+        }
+
+        private async Task SetupRewardsAsync()
         {
             // Only completion mode calls this; the rewards shown come from the completion
             // parameters, not from the session.
             RewardModel[] rewards = _parameters.MilestoneCompletion.DisplayingRewards;
-            return _setupRewardsComponentCommand.ExecuteAsync(_component.MilestoneRewardComponent, rewards, StopToken);
+            await _setupRewardsComponentCommand.ExecuteAsync(_component.MilestoneRewardComponent, rewards, StopToken);
+            _milestoneRewardsReady.TrySetResult(true);
+        }
+
+        /// <summary>
+        /// Waits until the content behind an animation is settled. Returns true only when the
+        /// content is in place and the controller is still alive, so the animation may play.
+        /// </summary>
+        private async Task<bool> WaitForContentAsync(TaskCompletionSource<bool> contentReady)
+        {
+            return await contentReady.Task && IsControllerAlive;
+        }
+
+        /// <summary>
+        /// Tells every animation that is still waiting to finish without playing. Content that has
+        /// already settled keeps its result.
+        /// </summary>
+        private void ReleaseWaitingAnimations()
+        {
+            _completedMilestoneViewReady.TrySetResult(false);
+            _milestoneRewardsReady.TrySetResult(false);
         }
 
         private Task PlayCookingProgressAnimationAsync()
@@ -183,8 +254,13 @@
 
         private async Task PlayProgressBarCompletionAnimationAsync()
         {
+            if (!await WaitForContentAsync(_completedMilestoneViewReady))
+            {
+                return;
+            }
+
             // Highlights the view added under the completed milestone's Id. The analytics event is
-            // sent only if the controller is still alive after the animation.
+            // sent only if the animation played and the controller is still alive after it.
             await _component.PlayProgressBarCompletionAsync(Model.CurrentProgress, _parameters.MilestoneCompletion.CompletedMilestone.Id, StopToken);
             if (IsControllerAlive)
             {
@@ -192,19 +268,29 @@
             }
         }
 
-        private Task PlayMilestoneFlyingAnimationAsync()
-        {
+        private async Task PlayMilestoneFlyingAnimationAsync()
+        {
+            if (!await WaitForContentAsync(_completedMilestoneViewReady))
+            {
+                return;
+            }
+
             // Flies the view registered under the completed milestone's Id, the same position used
             // by the highlight.
-            return _component.PlayFlyingAnimationAsync(_parameters.MilestoneCompletion.CompletedMilestone.Id);
-        }
-
-        private Task ShowMilestoneRewardsAsync()
-        {
-            // The analytics event is sent before the reward animation starts, not after it
-            // completes.
+            await _component.PlayFlyingAnimationAsync(_parameters.MilestoneCompletion.CompletedMilestone.Id);
+        }
+
+        private async Task ShowMilestoneRewardsAsync()
+        {
+            if (!await WaitForContentAsync(_milestoneRewardsReady))
+            {
+                return;
+            }
+
+            // The analytics event is sent once the rewards are in place, before the reward
+            // animation starts, not after it completes.
             _chefAnalytics.SendChefSpecialDishStampCardPopupMilestoneRewardShown(_chefSession.Id);
-            return _component.ShowMilestoneRewardsAsync();
+            await _component.ShowMilestoneRewardsAsync();
         }
 
         private void SendInstrumentationForMilestoneClick()
